The three IInspectable members on the store product ABI interface (GetIids, GetRuntimeClassName and GetTrustLevel) all throw UnreachableException. Any code that asks the object which interfaces it implements, what its class name is, or what its trust level is therefore fails instead of getting an answer, even though the interface ID is already known.

These queries should return ordinary WinRT answers:
- the one interface ID this product exposes, in memory the caller frees in the usual WinRT way;
- an empty class name;
- base trust.

Comments that describe the members as throwing should be corrected to match.

The interface IStoreProductAbi derives from both the managed IStoreProduct and the project's WinRt IInspectable. It gives explicit implementations of GetIids, GetRuntimeClassName and GetTrustLevel, and each of them is a bare throw of UnreachableException. The summary above GetIids says they are "reached only by throwing", and the file header says the same. In other words, the interface claims to be inspectable but declines every inspectable question. A caller that goes through IInspectable, for example to enumerate interfaces or log a class name, gets an exception instead of data.

The file already holds most of what a real answer needs. StoreProductMarshaller exposes Iid as a static Guid property, and that is exactly the one interface this ABI adds on top of IInspectable. The WinRT conventions for the other two members are simple. A null HSTRING stands for the empty string, and base trust is the value 0. Nothing here depends on the getters or the vtable, so the five ABI_get_ entry points and the Vtable field can stay as they are.

For GetIids I allocate one Guid-sized block with Marshal.AllocCoTaskMem and write StoreProductMarshaller.Iid into it through a Guid pointer. Then I set count to 1 and iids to the block. WinRT callers free the array from GetIids with CoTaskMemFree, so the CoTaskMem allocator is the one to use. Marshal.AllocHGlobal would look just as easy, but it would hand the caller memory that the caller then frees with the wrong function.

The interface is declared unsafe, so sizeof(Guid) and the cast from nint to Guid* are legal inside its members without new modifiers. System.Runtime.InteropServices is already imported for Marshal, so no import is needed.

For GetRuntimeClassName I set name to 0. No runtime class stands behind this interface, and a null HSTRING is the documented spelling of an empty string. That is safer than building an HSTRING by hand, which would need WindowsCreateString and a lifetime the file has no means to manage.

For GetTrustLevel I set level to a named constant BaseTrust, declared as a private const int with value 0 next to the Vtable field. Interfaces may carry const members, and the name makes the meaning clear at the use site instead of leaving a bare 0. The other two trust levels are not relevant: product data carries no special restriction, and anything stricter would be a claim this code cannot back.

I considered the other gap the file points at: the getters' values are thrown away because the entry points have no out parameter. Fixing that would change the native signatures held in StoreProductVtable, which is defined elsewhere and is probably filled in with these exact function pointer types. That is an ABI change and far larger in scope. The IInspectable gap is contained to this file and does not touch the vtable layout.

Edge cases are few. If AllocCoTaskMem fails it throws OutOfMemoryException before either out parameter is assigned, which C# allows on a throwing path, and the caller sees the exception as before. Because I assign iids only after the Guid is written, no caller can observe a block that is half initialised. The Iid doc comment already warns that the byte array must stay exactly 16 bytes. I add a sentence there noting that GetIids copies the value, so anyone editing Iid knows it is now visible to native callers through a second path. The header comment's last sentence becomes false, and I rewrite it to describe the new answers. The "reached only by throwing" summary becomes a description of what GetIids returns.

As an example, take a call to GetIids on this interface. Today it throws UnreachableException, and neither count nor iids is ever set. Afterwards count is 1, and iids points to sixteen bytes identical to StoreProductMarshaller.Iid when read back as a Guid. GetTrustLevel today also throws; afterwards level is 0. GetRuntimeClassName goes from throwing to returning name equal to 0.

A test should call the three members through the managed IInspectable interface on an object that implements IStoreProductAbi. For GetIids it should check count equals 1, read the Guid at iids and compare it with StoreProductMarshaller.Iid, then release the block with Marshal.FreeCoTaskMem. It should also check that GetRuntimeClassName yields 0, that GetTrustLevel yields 0, and that none of them throws. Separately, it is worth confirming that the ABI_get_ entry points still return 0 for a well-behaved IStoreProduct, since nothing about them should move.

@@ -3,7 +3,9 @@
  * of IStoreProductAbi.Vtable. IStoreProductAbi adds five native entry points, one per property
  * getter. Each entry point recovers the managed IStoreProduct from the COM this pointer and calls
  * the getter. It then returns 0, or the HResult of any exception thrown. The IInspectable members
- * of the ABI interface all throw UnreachableException.
+ * of the ABI interface answer directly: GetIids reports Iid in a CoTaskMem block the caller frees,
+ * GetRuntimeClassName returns a null HSTRING (the empty string) and GetTrustLevel reports base
+ * trust.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Must stay exactly 16 bytes, or the Guid constructor throws while the type is being
-    /// initialised.
+    /// initialised. IStoreProductAbi's GetIids copies this value into the array it hands to
+    /// native callers.
     /// </summary>
     public static Guid Iid { get; } = new Guid(new byte[] { 82, 44, 14, 50, 96, 215, 10, 69, 164, 43, 103, 209, 233, 1, 172, 144 });
 }
@@ -36,21 +39,37 @@
     public static readonly StoreProductVtable Vtable;
 
     /// <summary>
-    /// Reached only by throwing: each IInspectable member here raises UnreachableException.
+    /// The WinRT BaseTrust level, reported by IInspectable.GetTrustLevel.
+    /// </summary>
+    private const int BaseTrust = 0;
+
+    /// <summary>
+    /// Reports the single interface this ABI exposes. The array is allocated with
+    /// Marshal.AllocCoTaskMem, so the caller releases it with CoTaskMemFree as WinRT expects.
     /// </summary>
     void global::AppCenter.Services.WinRt.IInspectable.GetIids(out uint count, out nint iids)
     {
-        throw new UnreachableException();
+        nint buffer = Marshal.AllocCoTaskMem(sizeof(Guid));
+        // Fill the block before publishing it, so callers never see an uninitialised Guid.
+        *(Guid*)buffer = StoreProductMarshaller.Iid;
+        iids = buffer;
+        count = 1;
     }
 
+    /// <summary>
+    /// No runtime class backs this interface, so a null HSTRING (the empty string) is returned.
+    /// </summary>
     void global::AppCenter.Services.WinRt.IInspectable.GetRuntimeClassName(out nint name)
     {
-        throw new UnreachableException();
+        name = 0;
     }
 
+    /// <summary>
+    /// Product data carries no special restriction, so the object reports base trust.
+    /// </summary>
     void global::AppCenter.Services.WinRt.IInspectable.GetTrustLevel(out int level)
     {
-        throw new UnreachableException();
+        level = BaseTrust;
     }
 
     /// <summary>
